In the non-VR lobby, every player's name goes on one of the name signs of team one, team two or the spectators. When a group has more players than signs, the extra players are dropped without a trace, and this can even happen to the local player. Let each group also name the players who don't fit, with the local player first. Long lists should stay short: a few names, three unless configured otherwise, then how many more there are. This must be optional per group, so screens not set up for it look as they do today.

UpdateTeamButtons rebuilds the three name lists from scratch: it clears every sign, then walks the players and hands each one to the button for their team through AddPlayer. The comment at the top of the method is frank about the limit. AddPlayer fills the first inactive sign, so players beyond a button's sign count are not shown. Nothing in the method reacts to that, so the screen gives no hint that somebody is missing from a list.

That matters most for spectators, because Team.None is the catch-all case and probably collects everyone who has not picked a side. It also matters for the local player. The method passes player.isMe along, so the button is told which entry is mine, but that is worth nothing if my entry arrives after the signs have run out. I would click a team and see no sign of having joined it.

The information is all present in UpdateTeamButtons, so this class is the right place to solve it. It already knows each button's playerNameSigns, since ClearTeamButtons loops over them, and it decides which button each player goes to. What it lacks is somewhere to put the leftovers and a way of noticing that there are any.

For noticing, I ask the signs themselves. ClearTeamButtons turns them all off, and each AddPlayer call turns one on, so a button is full exactly when none of its signs has activeSelf false. HasFreeSign checks that before each placement. I prefer this to counting players per team and comparing with the number of signs, because it follows the same rule the comment gives for AddPlayer and needs no second tally to keep in step. I use activeSelf and not activeInHierarchy since SetActive sets the former, and a hidden parent canvas must not make every sign look free.

One assumption sits underneath: AddPlayer really does activate the sign it fills. The existing comment says it picks the first inactive one, which would make no sense otherwise, but it is worth confirming in the button class. Once a button is full, PlacePlayer no longer calls AddPlayer for the extra player. By that same comment the call shows nothing in this situation, so nothing visible is lost.

For the place to put leftovers, I add one optional text label per button, serialized like the tutorial fields. Reusing the last sign for a summary would need no scene work, but it would push out a name that fits today, and it would depend on how the button styles its signs. Creating more signs at run time would change the layout of a panel that was probably designed for a fixed number. A separate label leaves the existing signs exactly as they are.

The labels have to be assigned in the inspector, and a scene that has not been touched will have none. RefreshOverflowLabel therefore returns at once for a missing label. In that case the lobby shows the same signs as now, which keeps the feature opt-in for each button separately. It also means that this class alone does not make the extra names appear: somebody still has to place and assign the three labels in the scene or prefab.

The label text needs a bound, since a spectator list could be long. It lists up to maxOverflowNames names, three by default, separated by commas, and then a plus sign with the number left over. FormatOverflow clamps the setting between one and the number of waiting players, so a zero or negative value in the inspector still gives one name, and a value larger than the list cannot index past its end. It is only called for a list with at least one entry, so the clamp's range is always valid.

The local player goes to the front of the overflow list. With a bounded label, appending in arrival order could hide my own name inside the trailing number, which is the very problem I want to remove. Inserting at index zero when isMe is set solves that without sorting, and everyone else keeps their arrival order. I leave the signs' own order alone, because moving names between sign and label would change what people see today.

Take a spectator button with two signs and six spectators, Ann, Bob, Cid, Dee, Eve and Fay, where Fay is the local player. Under the present lines Ann and Bob appear and the other four are nowhere. Under the new lines Ann and Bob still occupy the signs, the overflow list becomes Fay, Cid, Dee, Eve, and with the default limit the label reads "Fay, Cid, Dee +1". If team two has two signs and receives three players called Gus, Hal and Ida, the third is dropped today, while the label will read just "Ida" with no number behind it.

Stale text is the other thing to watch. The lists are rebuilt on every update, so the overflow has to be emptied together with the signs. I fold the three identical loops of ClearTeamButtons into one helper that takes a button and its overflow list, which makes it hard to clear one and forget the other. After the loop over players, all three labels are refreshed, including those whose list is empty, so a label disappears as soon as enough players leave or switch teams.

Before the first update a label could be showing whatever placeholder text it was given in the scene. Init therefore refreshes the labels as its last step. At that point the lists are normally empty and the labels go dark. I refresh there and do not simply switch the labels off, because if base.Init happened to push a player list already, the result of that update would still stand.

The callers of this view should not notice anything. UpdateTeamButtons keeps its signature and its mapping from team to button, no existing field is renamed, and the click callbacks wired in Init stay as they are. The comment claiming that extra players are not shown becomes false, so it has to change, and the description at the top of the file gains a sentence about the labels.

A test should build buttons with a known number of signs and pin a few things down. A group that exactly fills its signs leaves the label hidden, and one player more shows exactly that name. An overflow longer than the limit ends in the right number, with the local player first even when they arrive last. A second update with fewer players hides the label again. A button without a label goes through the same updates without an exception, and a limit of zero still yields one name.

@@ -2,9 +2,11 @@
  * Runs the lobby screen for choosing teams. It wires each button to callbacks supplied by the base
  * class, lists each player's name under team one, team two or spectators, and shows or disables
  * buttons as the base logic requests. Init must run before the setters, because it caches the
- * NonVrButton components they use. Show and Hide switch the global canvas state.
+ * NonVrButton components they use. Show and Hide switch the global canvas state. Players who find
+ * no free name sign on their button are named on that button's overflow label, if it has one.
  */
 using System.Collections.Generic;
+using System.Text;
 using Boardgame.BoardEntities;
 using Boardgame.NonVR.Ui;
 using TMPro;
@@ -40,6 +42,26 @@
 
     public TeamSelectButtonNonVR spectatorButton;
 
+    /// <summary>
+    /// Optional labels, one per button, that name the players for whom the button has no free name
+    /// sign. A button without a label shows only the names on its signs.
+    /// </summary>
+    [SerializeField]
+    private TextMeshProUGUI team1OverflowLabel;
+
+    [SerializeField]
+    private TextMeshProUGUI team2OverflowLabel;
+
+    [SerializeField]
+    private TextMeshProUGUI spectatorOverflowLabel;
+
+    /// <summary>
+    /// How many names an overflow label lists before it only counts the rest. Values below one are
+    /// treated as one.
+    /// </summary>
+    [SerializeField]
+    private int maxOverflowNames = 3;
+
     public List<NonVrButton> addAiButtons;
 
     /// <summary>
@@ -49,6 +71,14 @@
     private NonVrButton team1ButtonComponent;
     private NonVrButton team2ButtonComponent;
     private NonVrButton spectatorButtonComponent;
+
+    /// <summary>
+    /// Players from the latest update who did not fit on their button's signs. The local player
+    /// comes first, the others keep the order in which they were listed.
+    /// </summary>
+    private readonly List<PlayerAndTeam> team1Overflow = new List<PlayerAndTeam>();
+    private readonly List<PlayerAndTeam> team2Overflow = new List<PlayerAndTeam>();
+    private readonly List<PlayerAndTeam> spectatorOverflow = new List<PlayerAndTeam>();
 
     public override void Init(PlayerAiConfig[] availablePlayerAiConfigs)
     {
@@ -79,6 +109,9 @@
         addAiButtons[1].clickCallback = () => { addPlayerAiClicked(Team.Two, GetCurrentPlayerAiConfig()); };
 
         debugStartGameButton.gameObject.SetActive(false);
+
+        // Placeholder text from the scene must not show before the first player update.
+        RefreshOverflowLabels();
     }
 
     public override void Show()
@@ -123,27 +156,26 @@
 
     private void ClearTeamButtons()
     {
-        foreach (var text in team1Button.playerNameSigns)
+        ClearTeamButton(team1Button, team1Overflow);
+        ClearTeamButton(team2Button, team2Overflow);
+        ClearTeamButton(spectatorButton, spectatorOverflow);
+    }
+
+    private static void ClearTeamButton(TeamSelectButtonNonVR button, List<PlayerAndTeam> overflow)
+    {
+        foreach (var text in button.playerNameSigns)
         {
             text.gameObject.SetActive(false);
         }
 
-        foreach (var text in team2Button.playerNameSigns)
-        {
-            text.gameObject.SetActive(false);
-        }
-
-        foreach (var text in spectatorButton.playerNameSigns)
-        {
-            text.gameObject.SetActive(false);
-        }
+        overflow.Clear();
     }
 
     public override void UpdateTeamButtons(List<PlayerAndTeam> players)
     {
         // All signs are cleared before players are added again, so names from an earlier update
-        // don't remain. AddPlayer fills the first inactive sign, so players beyond a button's sign
-        // count are not shown.
+        // don't remain. AddPlayer fills the first inactive sign, and players beyond a button's sign
+        // count go to its overflow label instead.
         ClearTeamButtons();
 
         foreach (var player in players)
@@ -153,18 +185,99 @@
             switch (player.team)
             {
                 case Team.None:
-                    spectatorButton.AddPlayer(player.name, player.isMe);
+                    PlacePlayer(player, spectatorButton, spectatorOverflow);
                     break;
 
                 case Team.One:
-                    team1Button.AddPlayer(player.name, player.isMe);
+                    PlacePlayer(player, team1Button, team1Overflow);
                     break;
 
                 case Team.Two:
-                    team2Button.AddPlayer(player.name, player.isMe);
+                    PlacePlayer(player, team2Button, team2Overflow);
                     break;
             }
         }
+
+        RefreshOverflowLabels();
+    }
+
+    private static void PlacePlayer(PlayerAndTeam player, TeamSelectButtonNonVR button, List<PlayerAndTeam> overflow)
+    {
+        if (HasFreeSign(button))
+        {
+            button.AddPlayer(player.name, player.isMe);
+        }
+        else if (player.isMe)
+        {
+            // The label may only count the last players, so the local player goes to the front.
+            overflow.Insert(0, player);
+        }
+        else
+        {
+            overflow.Add(player);
+        }
+    }
+
+    private static bool HasFreeSign(TeamSelectButtonNonVR button)
+    {
+        foreach (var text in button.playerNameSigns)
+        {
+            if (!text.gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void RefreshOverflowLabels()
+    {
+        RefreshOverflowLabel(team1OverflowLabel, team1Overflow);
+        RefreshOverflowLabel(team2OverflowLabel, team2Overflow);
+        RefreshOverflowLabel(spectatorOverflowLabel, spectatorOverflow);
+    }
+
+    private void RefreshOverflowLabel(TextMeshProUGUI label, List<PlayerAndTeam> overflow)
+    {
+        // The labels are optional, so a button may have none.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.gameObject.SetActive(overflow.Count > 0);
+        if (overflow.Count > 0)
+        {
+            label.text = FormatOverflow(overflow);
+        }
+    }
+
+    /// <summary>
+    /// Lists the first names and counts the rest, for example "Ann, Bob, Cid +2". The list must
+    /// hold at least one player.
+    /// </summary>
+    private string FormatOverflow(List<PlayerAndTeam> overflow)
+    {
+        var listed = Mathf.Clamp(maxOverflowNames, 1, overflow.Count);
+        var names = new StringBuilder();
+        for (var i = 0; i < listed; i++)
+        {
+            if (i > 0)
+            {
+                names.Append(", ");
+            }
+
+            names.Append(overflow[i].name);
+        }
+
+        var rest = overflow.Count - listed;
+        if (rest > 0)
+        {
+            names.Append(" +").Append(rest);
+        }
+
+        return names.ToString();
     }
 
     private void TutorialCallback()
